The settings helper can rewrite the sample PCF path and the iso paths relative to a style folder before they are saved, but nothing does the reverse. Code that loads a style and needs real locations has to combine each path with the folder itself. The default sample PCF path starts with "..", so a plain combine leaves un-normalised paths. I want the helper to turn those relative paths back into full paths under a given root, as the inverse of the existing step. Rooted, null and empty values should stay as they are, and a bad path should not stop the rest.

Today SetPathsRelativeTo handles two kinds of path. It passes IsoSamplePcfPath and every PathValue in IsoPaths through TryGetRelativePathTo, which calls FileHelper.RelativePathTo only for rooted paths. After that, TrimRootFromPaths strips leading directory separators from those values and from the style and output directories. That covers saving. Nothing covers loading. Once settings are read back, the sample PCF path and the iso paths are relative to the style folder, and every consumer has to resolve them on its own.

This matters most for the default the constructor sets. The sample path is built from "..", "Live Preview", "Sample PCF" and "SampleIsoPreview.pcf", so it points into a sibling of the style folder. Say a caller combines it by hand with a root of C:\Iso\Styles\Iso_Ansi. The result is C:\Iso\Styles\Iso_Ansi\..\Live Preview\Sample PCF\SampleIsoPreview.pcf. That works for opening a file, but it compares badly against other paths and looks wrong in any list shown to a user. A proper inverse should collapse the ".." and return C:\Iso\Styles\Live Preview\Sample PCF\SampleIsoPreview.pcf.

I will add a public ResolvePathsAgainst(string root) next to SetPathsRelativeTo. It touches exactly the values that SetPathsRelativeTo makes relative: IsoSamplePcfPath and the PathValue of each PnPIsoPath, with the same null check on IsoPaths. I am deliberately leaving StyleFilesDirectory, ProdOutputDirectory and PCFsOutputDirectory alone. The existing code never makes them relative to the root; it only trims them. Callers such as the iso project code probably combine ProdOutputDirectory and PCFsOutputDirectory with folders of their own choosing, so resolving them against the style root could point them somewhere wrong. Keeping the new method a strict mirror of the relative step makes its contract easy to state.

The per-path work goes into a private TryGetAbsolutePath(root, path), shaped like TryGetRelativePathTo: it starts from the original value, tries the conversion, and falls back to the original if anything throws. It returns the path unchanged when the path is null or empty, when it is already rooted, or when root is null or empty. The empty check matters because Path.Combine(root, "") returns root, which would turn an empty iso path into the style folder. The root check matters because Path.GetFullPath on a bare relative path resolves against the process's current directory, which is meaningless here. Otherwise it returns Path.GetFullPath(Path.Combine(root, path)). The combine joins the parts, and GetFullPath collapses ".." and "." segments. Both can throw on illegal characters or bad formats, and the catch keeps one bad entry from stopping the others, as it already does for the relative direction.

I considered having the method call TrimRootFromPaths first, so that a value like "\Symbols\Title.dwg" would be treated as relative. I rejected it for two reasons. TrimRoot strips every leading separator, so a UNC path such as "\\server\share\x.pcf" would become "server\share\x.pcf" and then be wrongly placed under the root. Trimming would also change the output directories, which this method is meant to leave alone. So a value with a single leading separator counts as rooted, as Path.IsPathRooted says on Windows, and stays as it is. Values saved through SetPathsRelativeTo are already trimmed, so this only affects hand-edited settings.

Here are two examples with root C:\Iso\Styles\Iso_Ansi. The default sample path currently stays "..\Live Preview\Sample PCF\SampleIsoPreview.pcf" forever, because nothing rewrites it. After ResolvePathsAgainst it becomes C:\Iso\Styles\Live Preview\Sample PCF\SampleIsoPreview.pcf. An iso path of "Symbols\Title.dwg" becomes C:\Iso\Styles\Iso_Ansi\Symbols\Title.dwg. An iso path already set to D:\Shared\Title.dwg, or one with an empty PathValue, comes back unchanged.

Existing behaviour is untouched. SetPathsRelativeTo, GetReferencedFiles, the constructor defaults and TrimRoot keep their code. The tests that read a style and check ProdOutputDirectory and the referenced files therefore still get the same values, because they never call the new method. GetReferencedFiles still returns whatever the settings hold. After a resolve, that means full paths for the sample and iso entries, and that is the point for a caller who wants real locations.

Round-tripping is the property I care about most. Calling SetPathsRelativeTo(root) and then ResolvePathsAgainst(root) should give back the original full paths for entries under or next to root. This depends on FileHelper.RelativePathTo producing ordinary ".." style relative paths. That is probably so, given the constructor default, but a test should confirm it rather than assume it.

The header comment describes what the helper does, so it gets a sentence about the new inverse step. The comment at the top of SetPathsRelativeTo gets a pointer to the counterpart, so readers find it from either side. No new using is needed: Path lives in System.IO, which is already imported.

A test should pin down several cases: the default sample path resolving to the collapsed sibling folder, a plain relative iso path being joined under root, and rooted, null and empty values passing through unchanged. It should check that the three directory properties are not modified, and that a null or empty root leaves everything as it was. It should cover a null IsoPaths collection not throwing, and a relative-then-resolve round trip on a path under the root.

@@ -2,7 +2,10 @@
  * Keeps a PnPClientIsoSettings object and prepares its paths for saving. A new helper sets the
  * output folder names and a sample PCF path under a sibling "Live Preview" folder.
  * GetReferencedFiles lists the sample PCF and the non-empty iso paths. SetPathsRelativeTo rewrites
- * rooted paths relative to a root and then strips leading directory separators. Every method works
+ * rooted paths relative to a root and then strips leading directory separators. ResolvePathsAgainst
+ * is its inverse for the sample PCF and the iso paths: relative values become full paths under a
+ * root, with ".." segments collapsed; the style and output directories are left as they are.
+ * Every method works
  * on whatever object IsoClientSettings currently holds, so assigning a new object changes what
  * they read and modify.
  */
@@ -65,7 +68,7 @@
     public void SetPathsRelativeTo(string root)
     {
       // Only the sample PCF and the iso paths are made relative. The style and output directories
-      // are only trimmed afterwards.
+      // are only trimmed afterwards. ResolvePathsAgainst turns the same values back into full paths.
       IsoClientSettings.IsoSamplePcfPath = TryGetRelativePathTo(root, IsoClientSettings.IsoSamplePcfPath);
 
       if (IsoClientSettings.IsoPaths != null)
@@ -77,6 +80,26 @@
       }
 
       TrimRootFromPaths();
+    }
+
+    /// <summary>
+    /// Inverse of SetPathsRelativeTo for the sample PCF path and the iso paths: every value that is
+    /// not rooted is combined with root and normalised, so "..\Live Preview\x.pcf" under
+    /// "C:\Iso\Styles\Ansi" becomes "C:\Iso\Styles\Live Preview\x.pcf". Rooted, null and empty
+    /// values are kept, as is everything when root is null or empty. The style and output
+    /// directories are not touched. A path that cannot be resolved keeps its original value.
+    /// </summary>
+    public void ResolvePathsAgainst(string root)
+    {
+      IsoClientSettings.IsoSamplePcfPath = TryGetAbsolutePath(root, IsoClientSettings.IsoSamplePcfPath);
+
+      if (IsoClientSettings.IsoPaths != null)
+      {
+        foreach (PnPIsoPath path in IsoClientSettings.IsoPaths)
+        {
+          path.PathValue = TryGetAbsolutePath(root, path.PathValue);
+        }
+      }
     }
 
     /// <summary>
@@ -92,6 +115,27 @@
         if (Path.IsPathRooted(path))
         {
           p = FileHelper.RelativePathTo(root, path);
+        }
+      }
+      catch
+      {
+      }
+      return p;
+    }
+
+    /// <summary>
+    /// Returns rooted, null and empty paths unchanged, and every path when root is null or empty.
+    /// If combining or normalising throws, the exception is swallowed and the original path is
+    /// kept, so one bad path never stops the others from being resolved.
+    /// </summary>
+    private static string TryGetAbsolutePath(string root, string path)
+    {
+      string p = path;
+      try
+      {
+        if (!string.IsNullOrEmpty(root) && !string.IsNullOrEmpty(path) && !Path.IsPathRooted(path))
+        {
+          p = Path.GetFullPath(Path.Combine(root, path));
         }
       }
       catch
